When a Trimble coverage contains features of more than one application type, every material without a positive population comes out as an unspecified product with no usable rate unit, even when all of that material's own features agree on their type. One feature of another type spoils the whole list. Each material should be described by the type its own features share, and stay unspecified only if those features disagree or their type is not supported. Coverages with a single type must give the same products as today, and harvest data must still be rejected wherever it is now.

The product list for a coverage is built by grouping features by material, but the starting template is picked before any grouping happens. GetCoverageProducts calls GetInitialCardProduct once with the whole coverage, and the resulting product is handed to GetCoverageProduct for every group. The decision about what kind of product a material is therefore rests on features that have nothing to do with that material.

GetInitialCardProduct takes the type of the first feature and compares all the others with it. A single difference anywhere returns UnknownProduct, which is created with an Unspecified type, an Unspecified form and the Undefined unit. That is a fair answer to the question "what type is this coverage", but it is the wrong question when the result is one product per material.

Take a coverage with two materials. "NH3" has two features, both AppType.Anhydrous, with population 0 and grain flow 0. "Early Soy 22" has one feature of a different application type, with population 320000. Under the present lines the types differ, so both groups start from UnknownProduct. "Early Soy 22" is rescued by its positive population and becomes a seed product. "NH3" has no population, so it stays Unspecified in type and form and its unit is Undefined, although nothing about its own features is in doubt.

With the template chosen per group, "NH3" sees only its own two values, both Anhydrous, and starts from the template for that type: Fertilizer, Liquid, kilograms per hectare. "Early Soy 22" still becomes a seed product through its population. The order of the two products stays that of first appearance, since GroupBy still does the grouping.

The unit is the part that matters most. A product with an Undefined unit probably leaves whatever reads its rates with nothing to convert from, so the loss is more than a missing label. Other code that takes its unit or its classification from the product should probably now get a real one for these materials. How a seeding run chooses its rate unit for materials that are not seed still has to be checked separately, and I leave that alone because the task is about the products.

The natural shape is to let GetInitialCardProduct work on a sequence of application types instead of on a Shapefile. The same rule can then be applied to one material's features or to the whole coverage. I keep the rule itself: one shared type with a template gives that template, anything else gives UnknownProduct. Distinct followed by Take(2) expresses it directly, because two distinct values already prove disagreement. An empty sequence also falls through to UnknownProduct, so the comment about protecting a call to First no longer applies and has to be reworded.

I consider going further when a single material's own features disagree, for instance by taking the most frequent type or keeping the fields on which the templates match. Both amount to guessing. A material recorded under two types is ambiguous in the data, and a wrong unit is worse than an undefined one, so such a material stays unspecified exactly as it does now. The same holds for a type without a template.

The harvest check is where a simple move to per-material templates would go wrong. Today GetCoverageProduct looks at grain flow only when the product's form is Unspecified. In a mixed coverage that is every material without a population, so positive grain flow in any of them raises the ApplicationException. Once materials get their own templates, many of them have a real form and would slip past that condition.

A concrete case: "NH3" is all Anhydrous and has a grain flow value of 4.5 with no population, and another material in the coverage has a different type. The present lines start from UnknownProduct, find the form Unspecified and throw. If only the template changed, the form would be Liquid, the check would be skipped and a file that is refused today would be accepted. The task asks for harvest data to be rejected wherever it is now, so that must not happen.

Checking grain flow for every product regardless of template would close that hole but open another: a coverage of one supported type with a stray positive grain flow is accepted today and would start to fail. So I ask the old question separately. The coverage as a whole is passed through GetInitialCardProduct once more, and if its form is Unspecified the coverage may be harvest data. That answer goes into GetCoverageProduct as mayBeHarvest and replaces the form as the condition for the grain-flow test.

This gives the same rejections as before. When all features share a supported type, the flag is false and no group can be Unspecified either, so nothing is tested, just as now. When they do not, the flag is true for every group, and each one without a positive population is tested. A material with a positive population still returns before the test is reached, and the message text is untouched.

Since the types are now needed twice, once for the coverage and once per group, I read material, type, population and grain flow into one list first and work from that. One small consequence is that the application type is read for every feature, whereas the present comparison stops at the first difference. For a coverage of one type it already reads them all, so this costs nothing new there.

Tests should pin down the two-material case above, including the unit of "NH3" and the order of the products, and then a coverage of one type to show that its products are unchanged. A material whose own features carry two types should come out Unspecified with the Undefined unit, while a neighbouring material with one type keeps its template. A material of a type without a template should also stay Unspecified.

For the harvest side, one test should use the mixed coverage with grain flow 4.5 on the Anhydrous material and expect the ApplicationException, since that is the case most easily lost. Its counterpart is a coverage that is Anhydrous throughout with the same grain flow, which must still be accepted. The comments describing the shared type, the role of UnknownProduct and the harvest condition all become false with this change, so they are rewritten along with the code.

@@ -1,8 +1,9 @@
 /*
  * Builds product and machine descriptions for coverage shapefile data. GetCardProducts groups
  * coverage features by material and derives one product per material from a template chosen by the
- * features' shared application type, switching to a seed product when any population value is
- * positive. GetMachine reads implement XML files, picks the widest implement, and builds a machine
+ * application type its own features share, so one coverage can mix materials of different types. A
+ * material becomes a seed product when any of its population values is positive. GetMachine reads
+ * implement XML files, picks the widest implement, and builds a machine
  * with a root component, a container and rate sensor per product, optional seeding sensors, and a
  * child component per section. GetProductForCoverageFeature later matches a feature back to one of
  * those products by code.
@@ -48,8 +49,10 @@
             { AppType.Anhydrous, CreateProduct(mpnProductType.Fertilizer, mpnProductForm.Liquid, kilogramsPerHectare) },
         };
         /// <summary>
-        /// Used when features mix application types or the type has no template; its Unspecified
-        /// form is what lets GetCoverageProduct check for harvest data.
+        /// Used for a material whose own features mix application types, or whose type has no
+        /// template. GetCoverageProducts also gets it when the coverage as a whole shares no
+        /// supported type; its Unspecified form is then the sign that the coverage may hold
+        /// harvest data.
         /// </summary>
         private static mpnCardProduct UnknownProduct = CreateProduct(mpnProductType.Unspecified, mpnProductForm.Unspecified, mpnUnits.Undefined);
 
@@ -66,8 +69,8 @@
         
         internal static mpnCardProducts GetCardProducts(string applicationDirectory, Shapefile coverage)
         {
-            // An empty coverage yields an empty product list, which also keeps
-            // GetInitialCardProduct from calling First on no features.
+            // An empty coverage has no material to derive a product from, so it yields an empty
+            // product list.
             if (coverage.Count == 0)
             {
                 return new mpnCardProducts();
@@ -78,14 +81,31 @@
 
         private static mpnCardProducts GetCoverageProducts(Shapefile coverage)
         {
-            var product = GetInitialCardProduct(coverage);
-            // Features are grouped by material, and each group keeps its population and grain-flow
-            // values for GetCoverageProduct to test, giving one product per distinct material in
-            // order of first appearance.
-            return coverage.GroupBy(
-                    f => AppliedCardFile.CoverageFile.GetMaterial(f),
-                    f => new { population = AppliedCardFile.CoverageFile.GetPopulation(f), grainFlow = AppliedCardFile.CoverageFile.GetGrainFlow(f) }).
-                    Select(g => GetCoverageProduct(g.Key, product,
+            // The application types are needed twice, for the coverage as a whole and for each
+            // material, so the values of every feature are read once up front.
+            var features = coverage.Select(f => new
+            {
+                material = AppliedCardFile.CoverageFile.GetMaterial(f),
+                appType = AppliedCardFile.CoverageFile.GetAppType(f),
+                population = AppliedCardFile.CoverageFile.GetPopulation(f),
+                grainFlow = AppliedCardFile.CoverageFile.GetGrainFlow(f)
+            }).ToList();
+
+            // Only a coverage without one supported type shared by all features can be harvest
+            // data. This is decided for the whole coverage, because a material with a template of
+            // its own must not hide positive grain flow in a mixed coverage.
+            var mayBeHarvest =
+                GetInitialCardProduct(features.Select(x => x.appType)).Form == mpnProductForm.Unspecified;
+
+            // Features are grouped by material, and each group picks its template from its own
+            // application types only, so a feature of another type elsewhere in the coverage does
+            // not matter. Each group keeps its population and grain-flow values for
+            // GetCoverageProduct to test, giving one product per distinct material in order of
+            // first appearance.
+            return features.GroupBy(x => x.material).
+                    Select(g => GetCoverageProduct(g.Key,
+                        GetInitialCardProduct(g.Select(x => x.appType)),
+                        mayBeHarvest,
                         g.Select(x => x.population),
                         g.Select(x => x.grainFlow))).
                     ToList<mpnCardProduct, mpnCardProducts>(new mpnCardProducts());
@@ -94,11 +114,13 @@
         /// <summary>
         /// The material string becomes both name and code of the copy. Any positive population
         /// makes it a seed product with a seed rate and a crop name, whatever the template was.
-        /// Otherwise a template of unspecified form stays unspecified, unless some grain-flow value
-        /// is positive, which is rejected as harvest data with an ApplicationException.
+        /// Otherwise, if the coverage may be harvest data, any positive grain-flow value is
+        /// rejected with an ApplicationException, even when the material has a template of its
+        /// own. What remains keeps its template, and a template of unspecified form stays
+        /// unspecified.
         /// </summary>
         private static mpnCardProduct GetCoverageProduct(string material, mpnCardProduct initialProduct,
-            IEnumerable<double> population, IEnumerable<double> grainFlow)
+            bool mayBeHarvest, IEnumerable<double> population, IEnumerable<double> grainFlow)
         {
             var product = CopyWithNameAndCode(initialProduct, material, material);
             if (population.Any(v => v > 0))
@@ -111,12 +133,15 @@
                 return product;
             }
 
+            // The form of this product says nothing about the rest of the coverage, so the test
+            // depends on the coverage-wide answer instead.
+            if (mayBeHarvest && grainFlow.Any(v => v > 0))
+            {
+                throw new ApplicationException("Trimble As-Applied reader cannot read harvest data.");
+            }
+
             if (product.Form == mpnProductForm.Unspecified)
             {
-                if (grainFlow.Any(v => v > 0))
-                {
-                    throw new ApplicationException("Trimble As-Applied reader cannot read harvest data.");
-                }
                 product.Type = mpnProductType.Unspecified;
             }
             return product;
@@ -142,18 +167,21 @@
         }
 
         /// <summary>
-        /// Takes the first feature's application type; if any other feature differs, or no template
-        /// exists for that type, UnknownProduct is used instead. At least one feature must exist,
-        /// which GetCardProducts ensures.
-        /// </summary>
-        private static mpnCardProduct GetInitialCardProduct(Shapefile coverage)
-        {
-            var appType = AppliedCardFile.CoverageFile.GetAppType(coverage.First());
-            if (coverage.Skip(1).Any(f => AppliedCardFile.CoverageFile.GetAppType(f) != appType))
+        /// Picks the template for one set of features, either those of a single material or those
+        /// of the whole coverage, from the application types they carry. The template is used only
+        /// when all features share one type. If the types differ, if no template exists for the
+        /// shared type, or if there are no features at all, UnknownProduct is used instead, since
+        /// guessing a type would also mean guessing the rate unit.
+        /// </summary>
+        private static mpnCardProduct GetInitialCardProduct(IEnumerable<AppType> appTypes)
+        {
+            // Two distinct values are enough to know that the features disagree.
+            var distinctTypes = appTypes.Distinct().Take(2).ToList();
+            if (distinctTypes.Count != 1)
             {
                 return UnknownProduct;
             }
-            if (!ProductByAppType.TryGetValue(appType, out var product))
+            if (!ProductByAppType.TryGetValue(distinctTypes[0], out var product))
             {
                 return UnknownProduct;
             }
